The corner radius markup extension keeps the first radius it computes for each size and side until the process ends. If a spacing token's value changes while the application runs, XAML loaded afterwards still gets the old radius. Two sides of the same size can even disagree, depending on which was requested first. Each request should return a radius based on the token's value at that moment. The mapping of sizes to tokens, the choice of corners per side and the exception for an undefined size must stay as they are. Elements that already hold a radius need not update.

ProvideValue builds a string key from `_size` and `_side` and looks it up in the static dictionary `s_common`. Only on a miss does it call CobaltExtensions.ConvertSpacingTokenToValue, work out the four corners and store the result. Nothing in this code removes or replaces an entry once its key is present. The first number read for a size and side therefore stays in force for every instance until the process ends. The comment on `s_common` says as much: a resource that changes later is not reflected.

That is wrong for a value that comes from a spacing token. Suppose the xxs token resolves to 4 when a view first asks for Medium and Top. The key Medium_Top is stored with corners 4, 4, 0, 0, in the order top-left, top-right, bottom-right, bottom-left. If the token later resolves to 8, a view loaded after that still gets 4, 4, 0, 0. With the new lines, the second request reads the token again and returns 8, 8, 0, 0.

The inconsistency between sides is worse than plain staleness. In the same scenario, let the first request for Medium and Bottom come after the change. Its key, Medium_Bottom, is not in the dictionary yet, so today it gets 0, 0, 8, 8 while Medium and Top stays at 4. A header and a footer meant to match would then have different roundings, and which one is out of date depends only on the order in which the views were loaded. With the token read on each call, both use 8.

I could keep the dictionary and clear it when resources change, but that needs a reliable signal for the change, and nothing in this class receives one. It would also tie a small markup extension to whatever mechanism replaces the resources. Adding the resolved number to the key would give correct results, but the token would have to be read before every lookup. All that would be saved is the construction of a struct holding four doubles, at the price of building and hashing a string.

So I drop the cache altogether. ProvideValue returns object, so the CornerRadius is boxed on every call even on a hit today, and the dictionary never saved that allocation. What it does save is the call to ConvertSpacingTokenToValue, which is probably a cheap resource lookup, though that still has to be checked. If that method turns out to remember its own results, the staleness would remain there and would need its own fix. Dropping the dictionary also removes unsynchronised shared state that XAML loading on a second UI thread could otherwise write to concurrently.

The four corner expressions keep their conditions, and so does the fallback in which an unrecognised side leaves every corner at 0. An undefined size still throws ArgumentOutOfRangeException from ConvertSizeToSpacingToken, because that call is evaluated as the argument of ConvertSpacingTokenToValue and so runs before the token is read. One difference can be noticed besides the fresh values. If reading a token fails after it once succeeded, that failure now reaches the caller, where an earlier cached entry would have hidden it. I think that is right, since the old number no longer describes anything.

This does not turn the extension into a dynamic resource. It returns a plain CornerRadius, so a property that has already received one keeps it until the XAML asks for a value again. Views created after the change pick up the new number. With the cache gone, `s_common`, the static constructor, CreateLookupValue and the System.Collections.Generic import have no purpose left, and the comments that mention caching have to be corrected too.

A test should request Medium and Top, change what the xxs token resolves to, and request the same pair again, expecting the top corners to carry the new number and the bottom corners to stay 0. A second check should request Medium and Bottom after the change and expect the same number as for Top. It is also worth pinning that an undefined size still throws. How a test swaps the token value depends on where CobaltExtensions reads it, most likely the application resources.

@@ -1,10 +1,9 @@
 /*
  * Turns a size and a side into a CornerRadius for XAML. The size maps to a spacing token,
  * CobaltExtensions turns the token into a number, and the side decides which corners receive it.
- * Results are cached per size and side for the life of the process.
+ * The token is read on every request, so the result follows the token's current value.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -18,19 +17,8 @@
   public const string MediumToken = "xxs";
   public const string LargeToken = "xs";
 
-  /// <summary>
-  /// Shared by all instances and filled on first use of each key, so a resource that changes later
-  /// is not reflected.
-  /// </summary>
-  private static readonly Dictionary<string, CornerRadius> s_common;
-
   private CornerRadiusSize _size;
   private CornerRadiusSide _side;
-
-  static CobaltCornerRadiusExtension()
-  {
-    s_common = new Dictionary<string, CornerRadius>();
-  }
 
   public CobaltCornerRadiusExtension()
   {
@@ -62,31 +50,26 @@
     set => _side = value;
   }
 
+  /// <summary>
+  /// Reads the spacing token on every call, so a resource that changes is picked up the next time
+  /// XAML asks for a value. A property that already holds a radius keeps it.
+  /// </summary>
   public override object ProvideValue(IServiceProvider serviceProvider)
   {
-    string lookup = CreateLookupValue();
+    double sizeValue = CobaltExtensions.ConvertSpacingTokenToValue(ConvertSizeToSpacingToken(_size));
+    // A corner gets the size only when the side touches it. Top fills top-left and top-right,
+    // Left fills top-left and bottom-left, and All fills all four. Any other side value leaves
+    // every corner at 0.
+    double topLeft = _side is CornerRadiusSide.All or CornerRadiusSide.Top or CornerRadiusSide.Left ? sizeValue : 0;
+    double topRight = _side is CornerRadiusSide.All or CornerRadiusSide.Top or CornerRadiusSide.Right ? sizeValue : 0;
+    double bottomRight = _side is CornerRadiusSide.All or CornerRadiusSide.Right or CornerRadiusSide.Bottom ? sizeValue : 0;
+    double bottomLeft = _side is CornerRadiusSide.All or CornerRadiusSide.Bottom or CornerRadiusSide.Left ? sizeValue : 0;
 
-    if (!s_common.TryGetValue(lookup, out CornerRadius common))
-    {
-      double sizeValue = CobaltExtensions.ConvertSpacingTokenToValue(ConvertSizeToSpacingToken(_size));
-      // A corner gets the size only when the side touches it. Top fills top-left and top-right,
-      // Left fills top-left and bottom-left, and All fills all four. Any other side value leaves
-      // every corner at 0.
-      double topLeft = _side is CornerRadiusSide.All or CornerRadiusSide.Top or CornerRadiusSide.Left ? sizeValue : 0;
-      double topRight = _side is CornerRadiusSide.All or CornerRadiusSide.Top or CornerRadiusSide.Right ? sizeValue : 0;
-      double bottomRight = _side is CornerRadiusSide.All or CornerRadiusSide.Right or CornerRadiusSide.Bottom ? sizeValue : 0;
-      double bottomLeft = _side is CornerRadiusSide.All or CornerRadiusSide.Bottom or CornerRadiusSide.Left ? sizeValue : 0;
-
-      common = new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
-
-      s_common[lookup] = common;
-    }
-
-    return common;
+    return new CornerRadius(topLeft, topRight, bottomRight, bottomLeft);
   }
 
   /// <summary>
-  /// An undefined size throws here, before anything is cached.
+  /// An undefined size throws here, before any token is read.
   /// </summary>
   private static string ConvertSizeToSpacingToken(CornerRadiusSize size)
   => size switch
@@ -102,9 +85,4 @@
 
     _ => throw new ArgumentOutOfRangeException(nameof(size), size, null)
   };
-
-  /// <summary>
-  /// The key is the two enum names joined by an underscore, such as Medium_Top.
-  /// </summary>
-  private string CreateLookupValue() => $"{_size}_{_side}";
 }
